The string keys for note colours, category colours, day order, day-of-week index and months are each spelled out twice: once where text is read into a member and once where a member is written as text. Nothing ties the two lists together, so a key corrected on one side only makes a written value read back as another member or as the default, with no error. Each of these enums should have its keys in a single place that serves both directions. Every string must still read and write exactly as it does today, including unmatched text.

The readers for the colour and calendar enums are long runs of the same step: fetch a string with a numeric key through aa.ecv, compare it with the input, return a member. ParseCategoryColor does this for 25 colours, ParseMonth for twelve months, ParseNoteColor and ParseDayOfWeekIndex for five members each and ParseDayOrder for four. The comment on ParseCategoryColor says outright that it mirrors CategoryColorToString key for key, so the writer carries the same list again.

The comment at the head of the file states the rule this rests on: within a pair, the same key stands for the same member in both directions, so a listed member survives a round trip. Today that rule is kept only by care. The keys are bare numbers, and a slip such as 13146 for 13149 looks entirely plausible. It still compiles, and the reader quietly returns a different colour or falls through to None.

The need is therefore one source for each key, not shorter code for its own sake. Of the two directions, the writer is the natural owner. It is a plain function from member to string, defined for every value, whereas the reader is a search that has to end in a default. A reader can be expressed through its writer: try each member in turn, ask the writer what it would write, and compare that with the input.

That is the shape I want. A small private generic method, ParseByWrittenForm, takes the input, the writer, the fallback member and the members to try. Each of the five readers becomes one call to it. The writers keep their keys and their default branches, so written text cannot move.

The other obvious route is a table of key and member per enum that both directions walk. It would also give a single source, but it means rebuilding the writers as well, with their default keys carried separately. That puts the written strings at risk for no further gain. Going through the writer leaves half of each pair alone and still removes the duplicate.

I also considered asking the enum for its own members instead of naming them. That is shorter but wrong in principle, because it would offer None to the writer, and None gets a default key. The comment beside the end of MonthToString says that None and values outside January to December get 1154. Reading 1154 would still give None there, but only because the fallback happens to agree, and the order tried would follow the enum's numbering instead of the order in the reader. Naming the members keeps both decisions explicit.

Order matters because the first match wins. I keep the present sequence in every reader: Blue, Green, Pink, Yellow, White for notes, Red through DarkMaroon for categories, First to Fourth for day order, First to Last for the day-of-week index, and January to December for months. If two keys ever gave the same string, the same member would still win.

The lookups should stay lazy too. The comment on ParseNoteColor promises that a match on White costs five of them. The shared method calls the writer for a member only after every earlier one has failed, and the writer returns a single string per call, so the count stays at five. The wording there speaks of a branch being reached, which no longer fits, so it should speak of a member being tried.

Take the string that aa.ecv(15669) returns and pass it to ParseNoteColor, assuming the strings involved are distinct. Today it is compared with the strings for 22959, 24865 and 15627, fails each time, matches the fourth and gives NoteColor.Yellow. With the new shape the writer is asked for Blue, Green, Pink and then Yellow. By the pairing rule those are the same four strings, so the answer is again Yellow after four lookups.

For the unmatched case, take the string for 15671 and ParseDayOrder. Today it fails against 24865, 15627, 15669 and 15629 and falls to DayOrder.Last. In the new form the four members from First to Fourth are tried, none matches, and the fallback passed in is DayOrder.Last, so the result is the same. I leave Last out of the tried members, because its key is the writer's default and the fallback already covers it. The comment in DayOrderToString explains this in terms of a branch not matching, so it needs a matching change of words.

Null input needs no special handling. The comparison is still the string equality operator between the input and the fetched string, so null goes through every member and ends at the fallback unless a lookup itself returns null, exactly as now. Letter case also still counts, since the operator is the same ordinal one.

There is one new trap, and it deserves a comment on the shared method. A member named in a reader but forgotten in its writer would be written with the writer's default key, and the reader would then accept that key's string for it. Adding a member therefore means a branch in the writer and a name in the reader. The number itself is entered once, which is the part that is easy to get wrong and hard to notice.

The price is a small array and a delegate for each call. Next to up to 25 string lookups and comparisons, that is probably negligible, and it avoids adding static fields to a partial class. I use System.Converter by its full name, so no further import is needed. The signatures of all five readers stay as they are, so callers should not have to change. I limit this to the colour and calendar enums, and the head comment says so, which keeps it accurate.

A test should pin the round trip: for every member named in a reader, reading what the writer gives returns that member. It should also fix the fallbacks with a string that matches nothing, expecting Last from ParseDayOrder and None from the other four, and try null the same way. Because a round trip alone cannot catch a wrong key now that both directions share it, a few direct checks are worth having, for instance that aa.ecv(13231) reads as DarkMaroon and aa.ecv(12312) as December.

@@ -1,7 +1,9 @@
 /*
  * Converts Exchange enum values to and from strings through paired Parse and ToString methods,
  * fetching every string by passing a numeric key to aa.ecv. Within each pair the same key stands
- * for the same member in both directions, so each listed member survives a round trip. Parsing
+ * for the same member in both directions, so each listed member survives a round trip. For the
+ * colour, day-position and month enums those keys stand only in the ToString method, and Parse
+ * compares the input with what that method writes for each member that it tries. Parsing
  * tests the input against each key in turn with the ordinal, case-sensitive string ==, and
  * unmatched input falls to a default member; writing uses a default key for members not listed.
  * Several keys are shared across enums, so what a string means depends on which Parse method reads
@@ -29,33 +31,14 @@
 	}
 
 	/// <summary>
-	/// Each aa.ecv lookup happens only when its branch is reached, so a match on White costs five
+	/// Each aa.ecv lookup happens only when its member is tried, so a match on White costs five
 	/// lookups; input that equals none of the five strings exactly, including one differing only in
 	/// letter case, yields None.
 	/// </summary>
 	internal static NoteColor ParseNoteColor(string value)
 	{
-		if (value == aa.ecv(22959))
-		{
-			return NoteColor.Blue;
-		}
-		if (value == aa.ecv(24865))
-		{
-			return NoteColor.Green;
-		}
-		if (value == aa.ecv(15627))
-		{
-			return NoteColor.Pink;
-		}
-		if (value == aa.ecv(15669))
-		{
-			return NoteColor.Yellow;
-		}
-		if (value == aa.ecv(15629))
-		{
-			return NoteColor.White;
-		}
-		return NoteColor.None;
+		return ParseByWrittenForm(value, NoteColorToString, NoteColor.None,
+			NoteColor.Blue, NoteColor.Green, NoteColor.Pink, NoteColor.Yellow, NoteColor.White);
 	}
 
 	/// <summary>
@@ -201,112 +184,19 @@
 	}
 
 	/// <summary>
-	/// Mirrors CategoryColorToString key for key across 25 colours; matching is sequential, so
-	/// DarkMaroon is reached only after 25 comparisons.
+	/// Tries the 25 colours in the order CategoryColorToString checks them; matching is sequential,
+	/// so DarkMaroon is reached only after 25 comparisons.
 	/// </summary>
 	internal static CategoryColor ParseCategoryColor(string value)
 	{
-		if (value == aa.ecv(22959))
-		{
-			return CategoryColor.Red;
-		}
-		if (value == aa.ecv(24865))
-		{
-			return CategoryColor.Orange;
-		}
-		if (value == aa.ecv(15627))
-		{
-			return CategoryColor.Peach;
-		}
-		if (value == aa.ecv(15669))
-		{
-			return CategoryColor.Yellow;
-		}
-		if (value == aa.ecv(15629))
-		{
-			return CategoryColor.Green;
-		}
-		if (value == aa.ecv(15671))
-		{
-			return CategoryColor.Teal;
-		}
-		if (value == aa.ecv(13183))
-		{
-			return CategoryColor.Olive;
-		}
-		if (value == aa.ecv(15625))
-		{
-			return CategoryColor.Blue;
-		}
-		if (value == aa.ecv(13169))
-		{
-			return CategoryColor.Purple;
-		}
-		if (value == aa.ecv(13171))
-		{
-			return CategoryColor.Maroon;
-		}
-		if (value == aa.ecv(13173))
-		{
-			return CategoryColor.Steel;
-		}
-		if (value == aa.ecv(13128))
-		{
-			return CategoryColor.DarkSteel;
-		}
-		if (value == aa.ecv(13131))
-		{
-			return CategoryColor.Gray;
-		}
-		if (value == aa.ecv(13134))
-		{
-			return CategoryColor.DarkGray;
-		}
-		if (value == aa.ecv(13121))
-		{
-			return CategoryColor.Black;
-		}
-		if (value == aa.ecv(13124))
-		{
-			return CategoryColor.DarkRed;
-		}
-		if (value == aa.ecv(13127))
-		{
-			return CategoryColor.DarkOrange;
-		}
-		if (value == aa.ecv(13146))
-		{
-			return CategoryColor.DarkPeach;
-		}
-		if (value == aa.ecv(13149))
-		{
-			return CategoryColor.DarkYellow;
-		}
-		if (value == aa.ecv(13136))
-		{
-			return CategoryColor.DarkGreen;
-		}
-		if (value == aa.ecv(13139))
-		{
-			return CategoryColor.DarkTeal;
-		}
-		if (value == aa.ecv(13142))
-		{
-			return CategoryColor.DarkOlive;
-		}
-		if (value == aa.ecv(13225))
-		{
-			return CategoryColor.DarkBlue;
-		}
-		if (value == aa.ecv(13228))
-		{
-			return CategoryColor.DarkPurple;
-		}
-		if (value == aa.ecv(13231))
-		{
-			return CategoryColor.DarkMaroon;
-		}
-		return CategoryColor.None;
+		return ParseByWrittenForm(value, CategoryColorToString, CategoryColor.None,
+			CategoryColor.Red, CategoryColor.Orange, CategoryColor.Peach, CategoryColor.Yellow,
+			CategoryColor.Green, CategoryColor.Teal, CategoryColor.Olive, CategoryColor.Blue,
+			CategoryColor.Purple, CategoryColor.Maroon, CategoryColor.Steel, CategoryColor.DarkSteel,
+			CategoryColor.Gray, CategoryColor.DarkGray, CategoryColor.Black, CategoryColor.DarkRed,
+			CategoryColor.DarkOrange, CategoryColor.DarkPeach, CategoryColor.DarkYellow,
+			CategoryColor.DarkGreen, CategoryColor.DarkTeal, CategoryColor.DarkOlive,
+			CategoryColor.DarkBlue, CategoryColor.DarkPurple, CategoryColor.DarkMaroon);
 	}
 
 	/// <summary>
@@ -361,23 +251,8 @@
 	/// </summary>
 	internal static DayOrder ParseDayOrder(string value)
 	{
-		if (value == aa.ecv(24865))
-		{
-			return DayOrder.First;
-		}
-		if (value == aa.ecv(15627))
-		{
-			return DayOrder.Second;
-		}
-		if (value == aa.ecv(15669))
-		{
-			return DayOrder.Third;
-		}
-		if (value == aa.ecv(15629))
-		{
-			return DayOrder.Fourth;
-		}
-		return DayOrder.Last;
+		return ParseByWrittenForm(value, DayOrderToString, DayOrder.Last,
+			DayOrder.First, DayOrder.Second, DayOrder.Third, DayOrder.Fourth);
 	}
 
 	internal static string DayOrderToString(DayOrder value)
@@ -399,7 +274,7 @@
 			return aa.ecv(15629);
 		}
 		// Last and any other value get key 15671, which ParseDayOrder does not test, so it reads
-		// back through the fallback: Last gives 15671, which matches no branch, so it returns
+		// back through the fallback: Last gives 15671, which matches no member tried, so it returns
 		// Last.
 		return aa.ecv(15671);
 	}
@@ -490,27 +365,9 @@
 	/// </summary>
 	internal static DayOfWeekIndex ParseDayOfWeekIndex(string value)
 	{
-		if (value == aa.ecv(13292))
-		{
-			return DayOfWeekIndex.First;
-		}
-		if (value == aa.ecv(13282))
-		{
-			return DayOfWeekIndex.Second;
-		}
-		if (value == aa.ecv(13305))
-		{
-			return DayOfWeekIndex.Third;
-		}
-		if (value == aa.ecv(13311))
-		{
-			return DayOfWeekIndex.Fourth;
-		}
-		if (value == aa.ecv(13302))
-		{
-			return DayOfWeekIndex.Last;
-		}
-		return DayOfWeekIndex.None;
+		return ParseByWrittenForm(value, DayOfWeekIndexToString, DayOfWeekIndex.None,
+			DayOfWeekIndex.First, DayOfWeekIndex.Second, DayOfWeekIndex.Third,
+			DayOfWeekIndex.Fourth, DayOfWeekIndex.Last);
 	}
 
 	internal static string DayOfWeekIndexToString(DayOfWeekIndex value)
@@ -546,55 +403,9 @@
 	/// </summary>
 	internal static Month ParseMonth(string value)
 	{
-		if (value == aa.ecv(13259))
-		{
-			return Month.January;
-		}
-		if (value == aa.ecv(13251))
-		{
-			return Month.February;
-		}
-		if (value == aa.ecv(13276))
-		{
-			return Month.March;
-		}
-		if (value == aa.ecv(13266))
-		{
-			return Month.April;
-		}
-		if (value == aa.ecv(12328))
-		{
-			return Month.May;
-		}
-		if (value == aa.ecv(12332))
-		{
-			return Month.June;
-		}
-		if (value == aa.ecv(12321))
-		{
-			return Month.July;
-		}
-		if (value == aa.ecv(12326))
-		{
-			return Month.August;
-		}
-		if (value == aa.ecv(12349))
-		{
-			return Month.September;
-		}
-		if (value == aa.ecv(12343))
-		{
-			return Month.October;
-		}
-		if (value == aa.ecv(12303))
-		{
-			return Month.November;
-		}
-		if (value == aa.ecv(12312))
-		{
-			return Month.December;
-		}
-		return Month.None;
+		return ParseByWrittenForm(value, MonthToString, Month.None,
+			Month.January, Month.February, Month.March, Month.April, Month.May, Month.June,
+			Month.July, Month.August, Month.September, Month.October, Month.November, Month.December);
 	}
 
 	internal static string MonthToString(Month value)
@@ -651,4 +462,21 @@
 		// test, so they read back as None.
 		return aa.ecv(1154);
 	}
+
+	/// <summary>
+	/// Tries members in the order given, calling write for one only when every earlier one has
+	/// failed to match, and returns fallback when none matches. Each member passed needs its own
+	/// branch in write; one that falls to the default key there would accept that key's string here.
+	/// </summary>
+	private static T ParseByWrittenForm<T>(string value, System.Converter<T, string> write, T fallback, params T[] members)
+	{
+		foreach (T member in members)
+		{
+			if (value == write(member))
+			{
+				return member;
+			}
+		}
+		return fallback;
+	}
 }
